Setting the initial selection, or selecting the first leaf, gives the caller no sign of whether anything was actually selected. If the wanted element or leaf is absent from the tree, or sits below a lazy node that is still unexpanded, the tree silently ends up with no selection among the nodes that were visited, and this looks just like success. Callers should be able to learn from both operations whether the target was selected, so that they can fall back to something else. The flags set today, and the handling of a null leaf, must stay as they are.

InitializeSelection and SelectFirstLeafNode both walk the node tree and write a fresh Selected value on every node they visit: true where the node matches the target, false everywhere else. Both are void. The walk knows at each node whether it has a match, but that knowledge goes only into the view state and is lost to the caller when the method ends.

That matters because missing the target is an ordinary outcome here. The walk goes into children only when a node is not an unexpanded lazy node, so a target below such a node is never compared. InitializeSelection also matches with ReferenceEquals, so an equal element held as a different instance is not found either. In each case the visited nodes are all written to false and the method finishes exactly as it would after a hit. A caller that wants a fallback would have to walk the tree again and look for a set flag, repeating the same lazy-node rule.

Take a root A with a child B and a second root C that is lazy, unexpanded and would hold D. Called with the element of B, InitializeSelection today leaves A false, B true and C false, and says nothing. Called with the element of D, it leaves A, B and C all false, and again says nothing. With the new lines the flags are the same in both calls, but the first gives true and the second gives false. The caller can then expand C, or choose another node, knowing that the first attempt did not land.

I let the two methods return a bool. Handing back the matched node instead would be awkward for InitializeSelection, because nothing stops the same element from appearing on two nodes; both get the flag today, and both still should. A plain yes or no covers one match and several alike. Expanding lazy nodes in search of the target would be a far bigger change, since it would load children that the walk deliberately leaves alone. ClearSelection stays void because it has no target to miss.

The part that needs care is how results combine. Writing found = found || recursive call would stop descending after the first match, and the subtrees after it would keep their old flags. If B matches and a later expanded root E has a child F still flagged from before, F would stay selected next to B. The |= operator on bool always evaluates its right side, so every reachable subtree is still walked and F is still written to false. This is easy to break in a later tidy-up, so I put a comment beside the recursive call in InitializeSelection, and a shorter one in SelectFirstLeafNode.

The null cases follow from what each method already does. SelectFirstLeafNode with a null leaf returns before touching any flag; it now returns false there, meaning that this call selected nothing, while an earlier selection may well survive. That differs from a false after a full walk, where every visited node has been cleared, so the comment above the method spells out both. For InitializeSelection, a null element matches nodes whose Object is null, so the result is true if such a node is visited and false otherwise.

I take the result from the comparison itself and not by reading ViewState.Selected back. The comparison is what decides the flag, and reading the property again would make the answer depend on whatever the view state does with the value. Holding the comparison in a local also means it is evaluated once per node, as now.

For callers, a call written as a statement compiles unchanged and simply ignores the result. NodeViewStateManager uses SelectFirstLeafNode in just that way, passing newNodesArray and firstLeaf, and it gets the same flags as before. The one form that would stop compiling is either method passed as a method group to a delegate returning void; that is unlikely for an internal helper, but it still has to be checked in the rest of the project.

Tests should pin down the result together with the flags. For InitializeSelection I would cover a match at the root, a match in a nested expanded node, an element below an unexpanded lazy node, an equal but distinct instance, and the same element on two nodes. For SelectFirstLeafNode I would cover a leaf that is found, one that is not in the tree, and null with an existing selection, which must survive. The most valuable case has a match in the first subtree and a stale flag in a later one: the result is true and the stale flag is gone.

@@ -3,7 +3,9 @@
  * touches UI controls. Three methods rewrite the flag across a whole tree: from an initial
  * element, by clearing, or by picking one leaf. The fourth only flips the flags of two given node
  * sets. The recursion skips the children of unexpanded lazy nodes, so those children are not
- * loaded and keep whatever flag they had.
+ * loaded and keep whatever flag they had. The two methods that look for a target report whether a
+ * visited node was selected, so that a target which is missing from the tree, or which sits below
+ * an unexpanded lazy node, can be told apart from one that is now selected.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Utility;
@@ -14,19 +16,31 @@
     // This class uses INode and therefore only deals with data and not with the actual UI.
     internal class SelectionDataHandler<TElement> where TElement : class
     {
-        public void InitializeSelection(IEnumerable<INode<TElement>> nodes, [CanBeNull] TElement initiallySelectedElement)
+        // Returns true if at least one visited node was selected. False means that no visited node
+        // holds this very instance: it may be missing from the tree or sit below an unexpanded lazy
+        // node. The flags are rewritten in both cases, so after false no visited node is selected.
+        public bool InitializeSelection(IEnumerable<INode<TElement>> nodes, [CanBeNull] TElement initiallySelectedElement)
         {
+            var anySelected = false;
+
             foreach (var node in nodes)
             {
                 // Reference equality: an element that is equal by Equals but is a different
                 // instance stays unselected, and a null element selects only nodes whose Object is
                 // null.
-                node.ViewState.Selected = ReferenceEquals(initiallySelectedElement, node.Object); 
+                var isMatch = ReferenceEquals(initiallySelectedElement, node.Object);
+                node.ViewState.Selected = isMatch;
+                anySelected |= isMatch;
+
                 if (!node.IsUnexpandedLazyNode() && node.HasChildren())
                 {
-                    InitializeSelection(node.GetChildNodes(), initiallySelectedElement);
+                    // Unlike ||, the |= operator always evaluates its right side. The walk must go
+                    // on after a match, otherwise later subtrees would keep their old flags.
+                    anySelected |= InitializeSelection(node.GetChildNodes(), initiallySelectedElement);
                 }
             }
+
+            return anySelected;
         }
         
         public void ClearSelection(IEnumerable<INode<TElement>> nodes)
@@ -41,23 +55,33 @@
             }
         }
 
-        public void SelectFirstLeafNode(IEnumerable<INode<TElement>> nodes, [CanBeNull] INode<TElement> firstLeafNode)
+        // Returns true if the given leaf was among the visited nodes and is now selected. After
+        // false no visited node is selected, except for a null leaf, where all flags are left alone.
+        public bool SelectFirstLeafNode(IEnumerable<INode<TElement>> nodes, [CanBeNull] INode<TElement> firstLeafNode)
         {
             // A null leaf returns before any change, so the existing selection stays as it was
             // instead of being cleared.
             if (firstLeafNode == null)
             {
-                return;
+                return false;
             }
+
+            var leafSelected = false;
 
             foreach (var node in nodes)
             {
-                node.ViewState.Selected = node == firstLeafNode; 
+                var isMatch = node == firstLeafNode;
+                node.ViewState.Selected = isMatch;
+                leafSelected |= isMatch;
+
                 if (!node.IsUnexpandedLazyNode() && node.HasChildren())
                 {
-                    SelectFirstLeafNode(node.GetChildNodes(), firstLeafNode);
+                    // Always evaluated, so the walk goes on after the leaf is found.
+                    leafSelected |= SelectFirstLeafNode(node.GetChildNodes(), firstLeafNode);
                 }
             }
+
+            return leafSelected;
         }
         
         public void SetNodeStateSelection(
